A press on a toggle button always flips it, whatever state it is in. That suits an on/off switch but not a choice between options, where pressing the selected option again switches it off, nor a button whose state its owner decides.

Let each button be set up, in the inspector or from code, so that presses can only switch it on, only switch it off, or never change it. Code should be told when a press leaves the state alone. Existing buttons must keep flipping, and setting the state from code must work as before.

The press handler has one line of its own. ButtonPressed calls SetButtonActive with the negation of m_isButtonActive and then hands over to base.ButtonPressed. There is no condition in front of that call, so a press means "flip" for every instance, and neither the inspector nor calling code can say otherwise.

That is at odds with what the class says about itself. Its summary calls it a button for selecting one option between multiple options, and in such a set, pressing the option that is already selected should leave it selected. Take a button with m_isButtonActive true: today the press passes false to SetButtonActive, and the chosen option goes off with nothing chosen in its place.

A second need has the same cause. Some toggles stand for a state that something else owns, for example a setting that needs confirming first. With an unconditional flip the button changes at once, and the owner can only put it back afterwards. According to the header comment, SetButtonActive runs the hook, fires ButtonToggledEvent and swaps the visuals, so that correction costs a second round of the hook and the visuals, and of the event too unless the owner passes false for isFiringToggleEvent.

Subclasses can already work around this. I know that TabButton derives from this class, overrides OnButtonActiveChanged and overrides ButtonPressed while still calling the base version. But writing a subclass to say "do not switch off on a press" is heavy, and blocking input on the selected button is a different behaviour, because the press then probably gives no sound or feedback either.

I therefore want a per-button setting that describes what a press does to the flag. Four modes cover the cases: flip, switch on only, switch off only, and leave alone. Two booleans such as "can activate" and "can deactivate" would encode the same four combinations, but one enum field reads better in the inspector and a call site that sets it says what it means.

The setting needs a safe default. I make the flipping mode value zero and also initialise the field to it, so a button saved before the field existed ends up flipping as it does now. Because Unity stores enum fields as numbers, I write the values out explicitly and leave a comment asking that they stay fixed when a mode is added.

The decision belongs in the press path and not in SetButtonActive. That method is public and writes the state it is given, and group code needs it to switch off an option that a press may not switch off. If the mode filtered there, a switch-on-only button could never be cleared when another one is selected. So the mode governs presses alone, and the comments on the enum and the property say so.

In ButtonPressed I compute the state the press should lead to and compare it with m_isButtonActive. Only if they differ do I call SetButtonActive. Calling it regardless would be shorter, but then a switch-on-only button that is already on would announce a toggle that did not happen. TabButtonGroup has a handler taking a ToggleButton that checks IsButtonActive, so a repeated announcement could well make it redo its selection work.

Skipping that call silently would leave a gap, above all for the mode where a press never changes anything: the owner has to learn about the press in order to decide. I add a second event for a press that left the state alone, using the existing ToggleButtonHandlerDelegate so listeners have the same shape. It fires in the spot where the toggle would have happened, ahead of base.ButtonPressed. The base class probably raises a general press event as well, but that one would not separate the two outcomes.

With concrete values: take a button whose flag is true and whose mode is switch-on-only. Under the present lines a press calls SetButtonActive(false) and the flag ends up false. Under the new lines the computed state is true, equal to the flag, so SetButtonActive is not called, the new event fires once, and base.ButtonPressed runs with the same two arguments. If the flag starts false, the computed state is true, SetButtonActive(true) runs exactly as it does today, and the new event stays quiet.

In the default mode the computed state is always the opposite of the flag, so the comparison always succeeds and the new event can never fire. The press then makes the same SetButtonActive call with the same single argument, followed by the same base call. That keeps TabButton and its call to base.ButtonPressed on today's path unless somebody picks another mode. An unknown number in the field falls to the same branch, which is the least surprising fallback.

A few edges deserve thought. A listener of the new event may call SetButtonActive from inside its handler, which is the expected use when the owner approves the change; SetButtonActive does not raise the new event, so nothing loops, and the base press handling follows afterwards. The isFiringEvent argument does not gate the toggle today, since it only goes to the base, and I let the new event follow the same rule so that both outcomes of a press are reported alike. I read m_isButtonActive and not the virtual IsButtonActive, because the present line does too and an override could otherwise shift the result.

Changing the mode at run time should affect later presses and nothing else. The property setter therefore only stores the value: switching an active button to switch-off-only leaves it active until it is pressed. Forcing a state on assignment would mix two concerns and fire events from a configuration call. The header comment also has to change, because its claim that a press flips the flag is only true of the default mode.

A test should pin down the eight combinations of mode and starting flag, checking the resulting IsButtonActive and which of the two events fired, with exactly one of them per press. It should also check that SetButtonActive(false) still clears a switch-on-only button, that a press which changes nothing still reaches the base handling, and that a button with an untouched setting goes from false to true and back to false over two presses. Assigning the mode alone should raise neither event.

@@ -3,8 +3,10 @@
  * holding "up", "down" and "disabled" visuals. SetupDerivedButton caches both sets. ToggleVisual
  * shows the container for the current state and hides the other. It also points the base's up,
  * down and disabled visual fields at that container's children, so the base's state handling works
- * on the right set. A press flips the flag through SetButtonActive, which runs the
- * OnButtonActiveChanged hook, fires ButtonToggledEvent and then swaps the visuals.
+ * on the right set. What a press does to the flag depends on PressMode; by default it flips it. A
+ * press that changes the flag goes through SetButtonActive, which runs the OnButtonActiveChanged
+ * hook, fires ButtonToggledEvent and then swaps the visuals. A press that leaves the flag alone
+ * fires ButtonPressHeldEvent instead. The base press handling runs in both cases.
  */
 using UnityEngine;
 
@@ -13,6 +15,33 @@
 /// </summary>
 public class ToggleButton : GameObjectButton
 {
+    #region Enums
+    /// <summary>
+    /// What a press does to the active flag. Only presses are affected; SetButtonActive sets either
+    /// state in every mode. The values are serialized, so keep the existing numbers when adding a
+    /// mode.
+    /// </summary>
+    public enum ToggleButtonPressMode
+    {
+        /// <summary>
+        /// Every press flips the flag
+        /// </summary>
+        Toggle = 0,
+        /// <summary>
+        /// A press turns the button on, and leaves it on if it already is
+        /// </summary>
+        ActivateOnly = 1,
+        /// <summary>
+        /// A press turns the button off, and leaves it off if it already is
+        /// </summary>
+        DeactivateOnly = 2,
+        /// <summary>
+        /// A press never changes the flag; the owner calls SetButtonActive
+        /// </summary>
+        Manual = 3
+    }
+    #endregion
+
     #region Child Class
     /// <summary>
     /// Caches the three state children of one container, so a toggle only reassigns references and
@@ -41,6 +70,12 @@
     /// ButtonToggled event: fired when the GameObjectButton is toggled
     /// </summary>
     public event ToggleButtonHandlerDelegate ButtonToggledEvent = null;
+
+    /// <summary>
+    /// ButtonPressHeld event: fired when a press leaves the active state as it was, because of the
+    /// press mode. Never fired in Toggle mode.
+    /// </summary>
+    public event ToggleButtonHandlerDelegate ButtonPressHeldEvent = null;
     #endregion
 
     #region Member Variables
@@ -49,6 +84,13 @@
     /// </summary>
     [SerializeField]
     private bool m_isButtonActive = false;
+
+    /// <summary>
+    /// Serialized press behaviour. Toggle keeps buttons saved without this setting flipping on every
+    /// press.
+    /// </summary>
+    [SerializeField]
+    private ToggleButtonPressMode m_togglePressMode = ToggleButtonPressMode.Toggle;
 
     [SerializeField]
     private GameObject m_inactiveContainer;
@@ -60,6 +102,22 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// What a press does to the active state. Setting it affects later presses only; the current
+    /// state and visuals stay as they are.
+    /// </summary>
+    public ToggleButtonPressMode PressMode
+    {
+        get
+        {
+            return m_togglePressMode;
+        }
+        set
+        {
+            m_togglePressMode = value;
+        }
+    }
+
     public virtual bool IsButtonActive
     {
         get
@@ -125,7 +183,16 @@
     /// </summary>
     protected override void ButtonPressed(bool isPlayingSound = true, bool isFiringEvent = true)
     {
-        SetButtonActive(!m_isButtonActive);
+        bool nextState = GetStateAfterPress();
+        if (nextState != m_isButtonActive)
+        {
+            SetButtonActive(nextState);
+        }
+        // Nothing was toggled, so ButtonToggledEvent stays quiet and the press is reported here.
+        else if (null != ButtonPressHeldEvent)
+        {
+            ButtonPressHeldEvent(this);
+        }
 
         base.ButtonPressed(isPlayingSound, isFiringEvent);
     }
@@ -140,6 +207,26 @@
     #endregion
 
     #region Helper Functions
+    /// <summary>
+    /// Returns the active state a press should lead to under the current press mode. Equal to the
+    /// current state when the press must not change it.
+    /// </summary>
+    private bool GetStateAfterPress()
+    {
+        switch (m_togglePressMode)
+        {
+            case ToggleButtonPressMode.ActivateOnly:
+                return true;
+            case ToggleButtonPressMode.DeactivateOnly:
+                return false;
+            case ToggleButtonPressMode.Manual:
+                return m_isButtonActive;
+            case ToggleButtonPressMode.Toggle:
+            default:
+                return !m_isButtonActive;
+        }
+    }
+
     public void SetButtonActive(bool state, bool isFiringToggleEvent = true)
     {
         m_isButtonActive = state;
